AppxApplicationLogoSettings spells out the same two pieces of logic once for each of its five logo sizes: how a size's file name container is built on demand, and how a newly chosen image path is passed to that container and the resulting relative path stored. The copies differ only in names, so any adjustment has to be repeated five times and a mismatched size is easy to overlook. Please state each rule once. Public members, the moment containers are built, the stored paths and the handling of the changed flag must all stay exactly as they are.

The parameterless constructor assigns five Lazy fields, one per logo size, and each assignment repeats the same statement lambda. Every lambda returns a new AppxLogoFilesNameContainer built from three things: the relative path property of that size, a LogoTypeInfo factory call that takes LogoScaleInfoByLogoScaleType, and Id. Only the field, the property and the factory method change from one block to the next. The remaining text is ceremony that I have to read five times just to satisfy myself that nothing else differs.

The second repetition sits where a new image path comes in. For each size, the code assigns AbsolutePath on the container and then copies the container's TargetFileRelativePath into the matching RelativePath property. For 44x44 and 150x150 this happens in SetAppListLogo44x44 and SetMediumLogo150x150, while for 71x71, 310x150 and 310x310 it happens directly in the property setter. Those two statements belong together: if the second is forgotten, the container points at one image while the property keeps the old path.

Nothing is wrong with the results today. All five sizes are consistent, and I want them to stay that way. The weakness is the cost and risk of the next adjustment. A statement such as the one for WideLogo310x150 mentions the wide container twice and the wide property once, and the names of the wide, large and medium members look alike. A pasted line with one stale name compiles without complaint and quietly stores the path of another size.

I therefore want two private helpers, placed right after the constructor that assigns ScaleType and Id. CreateContainer returns the Lazy for one size, and ChangeLogoPath applies a new path to a container and returns the relative path to store. Each size then states only what is particular to it: its field, its property and its LogoTypeInfo factory method.

The delicate part is timing. The constructor assigns the Lazy fields at a point where the relative paths have no values yet, and Id and ScaleType are assigned by another constructor body. If CreateContainer took a plain string and a ready LogoTypeInfo, both would be evaluated during construction and the containers would freeze empty values. So it takes two delegates, getRelativePath and createLogoTypeInfo, and calls them only inside the Lazy's own factory. Id is read in that same lambda through the instance, not handed over as an argument, so it is just as late.

A concrete case shows this. Suppose the object is constructed, then SmallLogo71x71RelativePath becomes "Assets\App1\small.png" and Id becomes "App1", and only then is the 71x71 container read for the first time. Under the present lambda the container receives that path, the 71x71 type info for the current scale, and "App1". Under the new lines the first read runs the Lazy factory, which calls getRelativePath and gets "Assets\App1\small.png", calls createLogoTypeInfo, and reads Id as "App1". With a plain string parameter it would have received null for the path.

The order of evaluation inside the factory also stays as it is: path first, then type info, then Id. The Lazy is still built with the constructor that takes only a value factory, so its default thread safety and its treatment of an exception thrown in the factory are unchanged. The container is built at most once per size and is then reused, exactly as now.

This matters to the callers as well. AppxApplication creates the settings with Scale100 and its own Id, and it also assigns Id on the settings separately. A container that captured the identifier too early would miss the later assignment, so reading Id at first access is part of the behaviour I have to preserve and not an incidental detail.

For ChangeLogoPath I considered passing the relative path property in as well, through a setter delegate, so that the helper could do both assignments. That would turn a readable assignment into a lambda at every call. Returning the string is simpler: the call reads as the property receiving the result of changing its container. An unassigned property is then easy to spot, because the returned value visibly goes nowhere. The helper needs no instance state, so it can be static.

Take an example for the setter. Assigning "C:\pics\tile.png" to SmallLogo71x71 today sets DiffFile.IsChanged to true, puts that path into the container's AbsolutePath, and then stores whatever TargetFileRelativePath reports. Under the new lines the flag is set first, ChangeLogoPath performs the same assignment and reads the same TargetFileRelativePath, and the setter stores it in SmallLogo71x71RelativePath. If the container's setter were to throw, the relative path would keep its old value in both versions, since it is assigned last.

The changed flag must stay out of the helper. The 71x71, 310x150 and 310x310 setters raise DiffFile.IsChanged themselves, whereas SetAppListLogo44x44 and SetMediumLogo150x150 do not touch it, and AppxApplication calls those two methods directly when it fills in generated logos. Raising the flag inside ChangeLogoPath would make those calls count as a modification by the user. I leave the flag at each setter and say so in the helper's comment, because folding it in is the tempting next simplification.

A larger step would be to gather a size's container and relative path into one small object, or to keep the sizes in a dictionary keyed by type. I don't want that here. The RelativePath properties carry serialized values, and the public properties are what other code binds to, so they would all have to remain as forwarding members anyway. That would trade one kind of repetition for another and put the stored format at risk for little gain.

One assumption deserves a check when this is built: createLogoTypeInfo is typed as returning LogoTypeInfo, since the factory methods are static members of that class and are named as creators of its instances. That is probably exactly their return type, and the compiler settles it at once. No new import is needed, because Func comes from the same System namespace as Lazy, and both helpers are private, so the serializer has no new public member to consider.

A test should pin down three things. First, setting Id and a relative path after construction but before the first read must still reach the container, for every size. Second, assigning each public path property must leave its own RelativePath equal to its own container's TargetFileRelativePath and leave the other four alone, which catches a crossed name. Third, with DiffFile.IsChanged reset to false, SetAppListLogo44x44 and SetMediumLogo150x150 must leave it false, while assigning SmallLogo71x71 must turn it true.

@@ -22,41 +22,21 @@
         /// </summary>
         public AppxApplicationLogoSettings()
         {
-            appListLogo44x44FileNameContainer = new Lazy<AppxLogoFilesNameContainer>(() =>
-            {
-                return new AppxLogoFilesNameContainer(
-                    AppListLogo44x44RelativePath,
-                    LogoTypeInfo.CreateAppListLogo_44x44(LogoScaleInfoByLogoScaleType),
-                    Id);
-            });
-            smallLogo71x71FileNameContainer = new Lazy<AppxLogoFilesNameContainer>(() =>
-            {
-                return new AppxLogoFilesNameContainer(
-                    SmallLogo71x71RelativePath,
-                    LogoTypeInfo.CreateSmallLogo_71x71(LogoScaleInfoByLogoScaleType),
-                    Id);
-            });
-            mediumLogo150x150FileNameContainer = new Lazy<AppxLogoFilesNameContainer>(() =>
-            {
-                return new AppxLogoFilesNameContainer(
-                    MediumLogo150x150RelativePath,
-                    LogoTypeInfo.CreateMediumLogo_150x150(LogoScaleInfoByLogoScaleType),
-                    Id);
-            });
-            wideLogo310x150FileNameContainer = new Lazy<AppxLogoFilesNameContainer>(() =>
-            {
-                return new AppxLogoFilesNameContainer(
-                    WideLogo310x150RelativePath,
-                    LogoTypeInfo.CreateWideLogo_310x150(LogoScaleInfoByLogoScaleType),
-                    Id);
-            });
-            largeLogo310x310FileNameContainer = new Lazy<AppxLogoFilesNameContainer>(() =>
-            {
-                return new AppxLogoFilesNameContainer(
-                    LargeLogo310x310RelativePath,
-                    LogoTypeInfo.CreateLargeLogo_310x310(LogoScaleInfoByLogoScaleType),
-                    Id);
-            });
+            appListLogo44x44FileNameContainer = CreateContainer(
+                () => AppListLogo44x44RelativePath,
+                () => LogoTypeInfo.CreateAppListLogo_44x44(LogoScaleInfoByLogoScaleType));
+            smallLogo71x71FileNameContainer = CreateContainer(
+                () => SmallLogo71x71RelativePath,
+                () => LogoTypeInfo.CreateSmallLogo_71x71(LogoScaleInfoByLogoScaleType));
+            mediumLogo150x150FileNameContainer = CreateContainer(
+                () => MediumLogo150x150RelativePath,
+                () => LogoTypeInfo.CreateMediumLogo_150x150(LogoScaleInfoByLogoScaleType));
+            wideLogo310x150FileNameContainer = CreateContainer(
+                () => WideLogo310x150RelativePath,
+                () => LogoTypeInfo.CreateWideLogo_310x150(LogoScaleInfoByLogoScaleType));
+            largeLogo310x310FileNameContainer = CreateContainer(
+                () => LargeLogo310x310RelativePath,
+                () => LogoTypeInfo.CreateLargeLogo_310x310(LogoScaleInfoByLogoScaleType));
         }
 
         /// <summary>
@@ -69,6 +49,37 @@
         {
             ScaleType = scaleType;
             Id = id;
+        }
+
+        /// <summary>
+        /// Defers building the container until its first read. The arguments are delegates so that
+        /// the stored path and the scale are read at that moment, as Id is, and not while the
+        /// constructor runs.
+        /// </summary>
+        private Lazy<AppxLogoFilesNameContainer> CreateContainer(
+            Func<string> getRelativePath,
+            Func<LogoTypeInfo> createLogoTypeInfo)
+        {
+            return new Lazy<AppxLogoFilesNameContainer>(() =>
+            {
+                return new AppxLogoFilesNameContainer(
+                    getRelativePath(),
+                    createLogoTypeInfo(),
+                    Id);
+            });
+        }
+
+        /// <summary>
+        /// Points the container at a new image and returns the relative path that the matching
+        /// *RelativePath property must store. Marking DiffFile.IsChanged is left to the caller,
+        /// because not every caller wants it.
+        /// </summary>
+        private static string ChangeLogoPath(
+            Lazy<AppxLogoFilesNameContainer> container,
+            string newValue)
+        {
+            container.Value.AbsolutePath = newValue;
+            return container.Value.TargetFileRelativePath;
         }
 
         /// <summary>
@@ -121,8 +132,7 @@
         /// </summary>
         public void SetAppListLogo44x44(string newValue)
         {
-            appListLogo44x44FileNameContainer.Value.AbsolutePath = newValue;
-            AppListLogo44x44RelativePath = appListLogo44x44FileNameContainer.Value.TargetFileRelativePath;
+            AppListLogo44x44RelativePath = ChangeLogoPath(appListLogo44x44FileNameContainer, newValue);
         }
 
         /// <summary>
@@ -150,8 +160,7 @@
             set
             {
                 DiffFile.IsChanged = true;
-                smallLogo71x71FileNameContainer.Value.AbsolutePath = value;
-                SmallLogo71x71RelativePath = smallLogo71x71FileNameContainer.Value.TargetFileRelativePath;
+                SmallLogo71x71RelativePath = ChangeLogoPath(smallLogo71x71FileNameContainer, value);
             }
         }
 
@@ -181,8 +190,7 @@
         /// </summary>
         public void SetMediumLogo150x150(string newValue)
         {
-            mediumLogo150x150FileNameContainer.Value.AbsolutePath = newValue;
-            MediumLogo150x150RelativePath = mediumLogo150x150FileNameContainer.Value.TargetFileRelativePath;
+            MediumLogo150x150RelativePath = ChangeLogoPath(mediumLogo150x150FileNameContainer, newValue);
         }
 
         [XmlIgnore]
@@ -201,8 +209,7 @@
             set
             {
                 DiffFile.IsChanged = true;
-                wideLogo310x150FileNameContainer.Value.AbsolutePath = value;
-                WideLogo310x150RelativePath = wideLogo310x150FileNameContainer.Value.TargetFileRelativePath;
+                WideLogo310x150RelativePath = ChangeLogoPath(wideLogo310x150FileNameContainer, value);
             }
         }
 
@@ -222,8 +229,7 @@
             set
             {
                 DiffFile.IsChanged = true;
-                largeLogo310x310FileNameContainer.Value.AbsolutePath = value;
-                LargeLogo310x310RelativePath = largeLogo310x310FileNameContainer.Value.TargetFileRelativePath;
+                LargeLogo310x310RelativePath = ChangeLogoPath(largeLogo310x310FileNameContainer, value);
             }
         }
 
